The AR tests only check that views, messages and placed goods are present, never that they appear once. Three mistakes would slip through: a second camera view built when the AR tab is chosen again, a second AR view when smart AR is switched on again, or a stale or extra model left in the pool.

The refusal test's comment promises that the camera permission is asked again, but nothing checks it. The tests should be able to count what a tree or the log shows, and should pin down these "exactly once" expectations.

The tests drive the player through a script and then read slices of its log. `After` cuts out the text printed after the nth run of a command, and `Pose` pulls the `[at ...]` part of one node out of a tree. Most other checks are `Assert.Contains` or `Assert.DoesNotContain` on such a slice. Counting of log text happens in only one place: the picker test calls `Regex.Matches(...).Count` inline to check how many goods tiles a category shows.

Presence checks miss one class of fault that this page invites: doing something twice. The page builds views on demand. Tests find clones named `ar_falseObj(Clone)` and `ar_trueObj(Clone)` under `ar`, and placed goods appear as `prefab_<id>` nodes in `goodsPoolT`.

If reopening the tab instantiated a second false view, `tree ar` would still contain `cam_Video [image 640x480]` and every present test would pass. The same holds if switching smart AR off and on again stacked a second true view. It also holds if the goods case's AR button left an earlier model in the pool next to the one it was asked for. The last test's comment says the table is placed "not the sofa", but it only matches the table.

The refusal test has a matching gap. Its comment says that confirming the message "goes back to the previous tab and asks again". The script stops once the tabs are back, so "asks again" is never exercised.

The feature the tests need is a way to count. I add a small `Count(text, pattern)` helper beside `Pose`, which returns the number of regex matches. The picker test's two inline `Regex.Matches(...).Count` calls switch to it. Their values stay the same: exactly 5 tiles for 现代简约 and more than 5 for "All". The helper keeps every new count in one style. I use a regex rather than a plain substring count because the names carry `(Clone)` and brackets, which the existing lines already escape the same way, and because a pattern like `prefab_\d+ \[` counts every placed goods regardless of id.

With the helper in place, I tighten the existing cases without loosening any check.

In the picker test, the pool keeps its two `Contains` checks, and I add that exactly two `prefab_\d+ \[` nodes are there. Two tile clicks should give two goods, not three.

In the single-goods test, the pool after `arBtn` must hold exactly one such node.

In the sofa-then-table test, the pool must hold exactly one node and no `prefab_2001`. That makes "not the sofa" an actual assertion. As for the pattern: the tree prints a goods node as `prefab_2002 [at ...` with its children, such as `box [mesh ...]`, indented below. So `prefab_\d+ \[` matches the goods nodes and no child.

For the refusal test, the script goes on after `tree ui_rootbottom/panel`. It presses the AR tab again with the camera still off, waits, dumps `mesP` a second time and confirms again. I assert three things about that second run. The second `tree mesP`, read with `After(log, "tree mesP", 1)`, carries the same 没用通过数据或相机使用权限! text. It holds exactly one `messageA(Clone)`, because the first message was closed by its button and must not be stacked under the new one. And the log now reports the CAMERA denial twice, in place of the old bare `Contains`. Nothing grants the permission afterwards, so the existing `DoesNotContain("pt_ar", log)` still has to hold over the whole longer log, which makes it a stronger check.

Two new tests cover the rebuild cases.

The first opens the AR page and closes the tips. It goes to the type tab and back to the AR tab, then dumps `root_panel` and `ar`. Exactly one `pt_ar` must be in the root panel, and exactly one `ar_falseObj(Clone)` and one `cam_Video [image 640x480]` in `ar`. I considered also asserting that the camera is back at `0,1.56,-2.03 rot 35.8,0,0`. But whether the page keeps the orbit between visits is not something the present tests establish, so I keep the test to counts.

The second new test enters from the home page's `arB`, as the existing smart AR test does, so the floor geometry is the same. It switches smart AR on, closes the guide, switches it off, and switches it on again before dumping `ar`. I expect exactly one `ar_trueObj(Clone)` and one `Trackables` line, and `AR_RayPlane` back at `0,0,1.5 rot 0,180,0`. That is the pose the existing test gets on the first switch: camera 1.5 m up, 45° down, so the centre ray meets the floor 1.5 m ahead. Before this change, a second true view beside the first would leave the existing test green, since it never switches smart AR on twice. Under the new test, that case gives a count of 2 and fails.

On the mechanics, `After` finds a command by searching for "> " plus the command plus a newline. So `tree ar` never matches `tree ar_falseObj(Clone)`, and the second `tree mesP` is reached with nth 1. In the refusal script I leave the final confirmation without a tree after it. Its only job is to close the second message before `quit`, and its output is not read. A `Count` over a slice that lacks the pattern returns 0, so a missing view fails with a clear expected-1, actual-0 report rather than an empty string.

Some edge cases need care. The guide and tips panels may show again on the second visit. The new tests read only `ar`, `root_panel` and the pool, so an overlay that stays open does not disturb them. In the second smart AR test, `Pose` returns the first `AR_RayPlane` in the dump, just as in the existing test. That is the same reading the existing assertion relies on.

The failed-download test already checks the empty pool and then `prefab_2002`. The reset test already checks that the pool ends with no `prefab_`. I leave both as they are.

@@ -31,6 +31,9 @@
     }
 
     static string Pose(string tree, string name) => Regex.Match(tree, Regex.Escape(name) + @" \[at ([^\]]+)\]").Groups[1].Value;
+
+    // How many times the pattern matches: a view, message or goods that shows once must not show twice.
+    static int Count(string text, string pattern) => Regex.Matches(text, pattern).Count;
 
     // The bottom tab opens the page after the camera permission; the back camera shows in the
     // RawImage; a drag orbits the camera and the light turns with it.
@@ -48,15 +51,33 @@
         Assert.EndsWith("rot 60," + yaw + ",0", Pose(after, "arlight"));
     }
 
+    // Leaving the page and choosing the tab again shows one page with one camera view, not a second
+    // view beside the first.
+    [Fact]
+    public void ReopeningTheArTabKeepsOneCameraView()
+    {
+        string log = Play(Open, "wait 1.5", "click ts_CloseB", "click ui_rootbottom/panel/type", "wait 0.5", Open, "wait 1.5",
+            "tree root_panel", "tree ar");
+        var view = After(log, "tree ar");
+        Assert.Equal(1, Count(After(log, "tree root_panel"), "pt_ar"));
+        Assert.Equal(1, Count(view, @"ar_falseObj\(Clone\)"));
+        Assert.Equal(1, Count(view, @"cam_Video \[image 640x480\]"));
+    }
+
     // Refused: the message; confirming it goes back to the previous tab and asks again.
     [Fact]
     public void WithTheCameraRefusedTheMessageShowsAndThePreviousTabReturns()
     {
         string log = Play("click ui_rootbottom/panel/type", "wait 0.5", "device camera off", Open, "wait 0.5", "tree mesP",
-            "click messageA(Clone)/sureObj/onlySureB", "wait 0.6", "tree ui_rootbottom/panel");
+            "click messageA(Clone)/sureObj/onlySureB", "wait 0.6", "tree ui_rootbottom/panel",
+            Open, "wait 0.5", "tree mesP", "click messageA(Clone)/sureObj/onlySureB", "wait 0.6");
         Assert.Contains("没用通过数据或相机使用权限!", After(log, "tree mesP"));
+        // Asked again: the message once more, alone, and a second refusal.
+        var again = After(log, "tree mesP", 1);
+        Assert.Contains("没用通过数据或相机使用权限!", again);
+        Assert.Equal(1, Count(again, @"messageA\(Clone\)"));
         Assert.DoesNotContain("pt_ar", log);
-        Assert.Contains("Permission denied: android.permission.CAMERA", log);
+        Assert.Equal(2, Count(log, "Permission denied: android.permission.CAMERA"));
         var tabs = After(log, "tree ui_rootbottom/panel");
         Assert.Contains("type [toggle on]", tabs);
         Assert.Contains("ar [toggle off]", tabs);
@@ -80,6 +101,20 @@
         Assert.Equal("0,0,0 rot 0,0,0", Pose(off, "AR_RayPlane"));
     }
 
+    // Smart AR switched on a second time has one AR view, not a second beside the first, and puts the
+    // room node on the floor as the first time.
+    [Fact]
+    public void SmartArSwitchedOnAgainKeepsOneArView()
+    {
+        string log = Play("click pt_homepage/osa/Viewport/Content/header(Clone)/arB", "wait 1.5", "click ts_CloseB",
+            "toggle realshamT on", "wait 1.2", "click gd_CloseB", "wait 0.2", "toggle realshamT off", "wait 0.3",
+            "toggle realshamT on", "wait 1.2", "tree ar");
+        var on = After(log, "tree ar");
+        Assert.Equal(1, Count(on, @"ar_trueObj\(Clone\)"));
+        Assert.Equal(1, Count(on, @"Trackables\n"));
+        Assert.Equal("0,0,1.5 rot 0,180,0", Pose(on, "AR_RayPlane"));
+    }
+
     // On a device without AR, smart AR says so and its switch turns off.
     [Fact]
     public void WithoutArSmartArSaysSoAndTurnsOff()
@@ -104,11 +139,12 @@
         Assert.Contains("[toggle on]\n    label \"所有\"", types);
         Assert.Contains("[toggle off]\n    label \"家具\"", types);
         Assert.Contains("[toggle on]\n    label \"现代简约\"", After(log, "tree scroll/panel/cont", 1));
-        Assert.Equal(5, Regex.Matches(After(log, content), "goods\\d \\[button\\]").Count);
-        Assert.True(Regex.Matches(After(log, content, 1), "goods\\d \\[button\\]").Count > 5);
+        Assert.Equal(5, Count(After(log, content), "goods\\d \\[button\\]"));
+        Assert.True(Count(After(log, content, 1), "goods\\d \\[button\\]") > 5);
         var pool = After(log, Placed);
         Assert.Contains("prefab_2001 [at 0,0,0", pool);
         Assert.Contains("prefab_2002 [at 0,0,0", pool);
+        Assert.Equal(2, Count(pool, @"prefab_\d+ \["));
     }
 
     // A model that fails to download places nothing and leaves the tiles working.
@@ -187,6 +223,7 @@
         Assert.Contains("cameraTexB", page);
         foreach (var hidden in new[] { "scroll", "goodsB", "delB", "resetB" }) Assert.DoesNotContain(hidden, page);
         Assert.Contains("prefab_2001", After(log, Placed));
+        Assert.Equal(1, Count(After(log, Placed), @"prefab_\d+ \["));
     }
 
     // After the sofa's case, the table's arBtn pressed before its model loads places the table, not the sofa.
@@ -196,5 +233,7 @@
         string log = Play("click pt_homepage/osa/Viewport/Content/row(Clone)/goods0", "wait 1.5", "click pt_goodscase/backBtn", "wait 1",
             "click pt_homepage/osa/Viewport/Content/row(Clone)/goods1", "wait 0.05", "click pt_goodscase/arBtn", "wait 2", Placed);
         Assert.Matches(@"prefab_2002 .*\n\s+box \[mesh at [^\]]* size 1\.20,0\.45,0\.60\]", After(log, Placed));
+        Assert.DoesNotContain("prefab_2001", After(log, Placed));
+        Assert.Equal(1, Count(After(log, Placed), @"prefab_\d+ \["));
     }
 }
